The three transactional wrappers in the query manager, for loading one query with its parameters, saving queries and deleting queries, each carry their own copy of the same connection, transaction, commit, rollback and close code. The read paths for searches, free SQL runs and counts repeat the same close-if-open block too. Any fix to that plumbing has to be copied by hand into every copy. Rollback after a failed connect also depends on catching a NullReferenceException. The connection and transaction handling should live in one place. Callers should see the same results, messages and rollback behaviour as today.

Today GetUserDefinedQuery, UpdateQuery and DeleteQuery are the public faces of three internal overloads that do their work on a transaction they are given. Each public method declares a null connection and a null transaction and opens the connection through SqlManager.CreateConnection. It begins a transaction, calls the internal overload and commits. In a catch on System.SystemException it tries to roll back inside an empty catch and throws a ServiceException carrying a method-specific message. A finally block closes the connection if it is still open. Apart from the message and the value returned, the three bodies match, and together they take roughly a hundred lines.

The copies have already drifted in small ways. The indentation mixes tabs and spaces differently in each. GetUserDefinedQuery starts with a QueryDataset it never returns on failure. Only one copy explains the rollback trick. That trick is the real awkwardness. When CreateConnection or BeginTransaction throws, transaction is still null, and transaction.Rollback() raises a NullReferenceException. The empty catch swallows it, and only because of that does the ServiceException keep the original error as its inner exception. It works, but it works by accident, and anyone who tightens the empty catch in one copy breaks that guarantee in that method alone.

The same close-if-open block, two nested ifs around conn.Close(), also sits in the finally of ExecuteQuerySearch, the private RunQuery that the three public RunQuery variants share, and RunQueryCount. Those are not transactional, but they close their connection the same way. If the plumbing is gathered up, their copies belong with it.

My plan is one private generic method that takes a Func of IDbTransaction returning T, plus the error message. It opens the connection, begins the transaction, runs the function, commits and returns the result. It keeps the same SystemException catch and the same ServiceException wrapping. A second small static method does the null-and-open check and the Close. The transaction helper's finally calls it, and so do the finally blocks of the three read paths. Each public wrapper then shrinks to a single call that passes a lambda forwarding to its internal overload, along with its existing message text.

I also considered a template base class, or passing the internal overloads as method groups, but both are heavier than the file needs. The internal overloads have different shapes: GetQueryProcRecord returns a QueryDataset, UpdateQuery returns an int, and DeleteQuery returns nothing. A generic Func with a lambda at each call site handles all three. For the void case the lambda calls DeleteQuery and returns true, and the wrapper ignores that value. I avoid adding an Action overload next to the Func one, because an expression lambda that returns a value fits both, and I would rather not rely on overload tie-breaking rules.

The rollback now runs only when a transaction was begun. If transaction is null, nothing is attempted, so no NullReferenceException has to be swallowed. A rollback that itself fails is still ignored inside an empty catch, as before, so the inner exception stays the original error. To the caller this looks the same as today. Take a connection failure in GetUserDefinedQuery. Today it yields a ServiceException "Get query error" whose inner exception is the connection error, after a hidden NullReferenceException. After the change it yields the same ServiceException with the same inner exception and no hidden second fault.

Ordering inside the helper has to match the old bodies exactly. Commit happens after the work returns and before the value is handed back. A Commit that throws is caught by the same SystemException clause and triggers a rollback attempt, as it does today. The return sits inside the try, so the finally still closes the connection on the success path. The catch always throws, so the compiler sees that every path returns or throws.

Exceptions that are not SystemExceptions keep their current path. In the old bodies such an exception skipped the catch, so no explicit rollback ran, the finally closed the connection and the exception reached the caller unwrapped. The helper catches the same type, so that stays as it is. If ServiceException does not derive from SystemException, which is probably the case, an internal overload that raises one still passes it through untouched.

Consider an example on the save path. UpdateQuery receives a dataset with one Added query row, and the provider hands back a qp_id that is not a boxed Int32. The cast in the internal overload throws InvalidCastException. Today the public wrapper rolls back and throws ServiceException "Unable to update query record". With the helper, the lambda lets the same InvalidCastException escape, the helper rolls back the begun transaction and throws the same ServiceException with the same message. On success with one Added row that reports id 57, both versions commit and return 57. With no Added or Modified rows, both return 0.

For DeleteQuery with three rows where the second delete fails, the first delete is undone by the rollback today and afterwards. The ServiceException message stays "Unable to delete query record". GetUserDefinedQuery still returns the dataset that GetQueryProcRecord filled, and its summary about both reads sharing one transaction remains true.

The three read paths change only inside their finally blocks. ExecuteQuerySearch, the private RunQuery and RunQueryCount keep their own try and catch, their messages "Query search error", the caller-supplied text and "Unable to obtain count", and in RunQueryCount the reader disposal that comes before the connection close. Only the nested ifs around conn.Close() become one call. The null check and the state check are the same two conditions joined with &&, so a null connection or one already closed is still left alone.

The helpers are private, so no caller-facing name changes. The public signatures of GetUserDefinedQuery, UpdateQuery and DeleteQuery stay as they are, and so do the internal overloads, which other managers probably call with their own transaction. The comment block at the top of the file still describes the public wrappers correctly: they open a connection and transaction, commit, or roll back and wrap the error. They now do so through the shared method. The comment that explained the swallowed NullReferenceException goes away along with the behaviour it described, and the helper carries a short note instead.

For tests, I would stub SqlManager.CreateConnection to throw. I would then check that each of the three public wrappers raises a ServiceException with its own message and the original exception as inner. I would make an internal overload throw after the transaction is begun and check that Rollback is called once and the connection is closed. A successful run should call Commit once and return the overload's value unchanged, for example the last reported qp_id from UpdateQuery. For the read paths, a closed or null connection in finally must not raise anything, and an open one must be closed exactly once.

@@ -139,47 +139,9 @@
         /// </summary>
         public QueryDataset GetUserDefinedQuery(int qp_id)
         {
-            QueryDataset ds = new QueryDataset();
-            IDbConnection conn = null;
-            IDbTransaction transaction = null;
-			
-			try
-			{
-				conn = SqlManager.CreateConnection();
-				// The connection from CreateConnection is used directly for BeginTransaction, so
-				// it must come back already open.
-				transaction = conn.BeginTransaction();
-				ds = GetQueryProcRecord(qp_id, transaction);
-				transaction.Commit();
-			}
-			catch (System.SystemException e)
-			{
-				try
-				{
-                    // If CreateConnection or BeginTransaction threw, transaction is still null.
-                    // Rollback then throws NullReferenceException, and the empty catch swallows it
-                    // so the ServiceException below keeps the original error as its inner
-                    // exception.
-                    transaction.Rollback();
-                }
-                catch { }
-
-                throw new ServiceException("Get query error", e);
-            }
-            finally
-            {
-                // The connection is closed only when it is still open, so a failure during
-                // creation or an earlier close does not raise a second exception from finally.
-                if (conn != null)
-                {
-                    if (conn.State.Equals(ConnectionState.Open))
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-			
-			return ds;
+            // Both reads share one transaction, which is committed, or rolled back with the error
+            // reported as "Get query error".
+            return ExecuteInTransaction(tran => GetQueryProcRecord(qp_id, tran), "Get query error");
         }
 
         /// <summary>
@@ -245,13 +207,7 @@
 			}
 			finally
 			{
-				if (conn != null)
-				{
-					if (conn.State.Equals(ConnectionState.Open))
-					{
-						conn.Close();
-					}
-				}
+				CloseConnection(conn);
 			}
 
             return ds;
@@ -352,13 +308,7 @@
 			}
 			finally
 			{
-				if (conn != null)
-				{
-					if (conn.State.Equals(ConnectionState.Open))
-					{
-						conn.Close();
-					}
-				}
+				CloseConnection(conn);
 			}
 		}
 
@@ -417,13 +367,7 @@
                     reader.Dispose(); 
                 }
 
-                if (conn != null)
-                {
-                    if (conn.State.Equals(ConnectionState.Open))
-                    {
-                        conn.Close();
-                    }
-                }
+                CloseConnection(conn);
             }
         }
 
@@ -433,39 +377,9 @@
         /// </summary>
         public int UpdateQuery(QueryDataset dsQuery)
         {
-            int qp_id = 0;
-            IDbConnection conn = null;
-            IDbTransaction transaction = null;
-            
-			try
-			{
-				conn = SqlManager.CreateConnection();
-				transaction = conn.BeginTransaction();
-                qp_id = UpdateQuery(dsQuery, transaction);
-				transaction.Commit();
-			}
-            catch (System.SystemException e)
-            {
-				try
-				{
-                    transaction.Rollback();
-                }
-                catch { }
-
-                throw new ServiceException("Unable to update query record", e);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State.Equals(ConnectionState.Open))
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-			
-			return qp_id;
+            // Every query and parameter write made by the internal overload shares one
+            // transaction, so any failure rolls all of them back.
+            return ExecuteInTransaction(tran => UpdateQuery(dsQuery, tran), "Unable to update query record");
         }
 
         /// <summary>
@@ -569,36 +483,12 @@
         /// </summary>
         public void DeleteQuery(DeleteDataSet dds)
         {
-            IDbConnection conn = null;
-            IDbTransaction transaction = null;
-
-            try
-            {
-                conn = SqlManager.CreateConnection();
-                transaction = conn.BeginTransaction();
-                DeleteQuery(dds, transaction);
-                transaction.Commit();
-            }
-            catch (System.SystemException e)
-            {
-                try
-                {
-                    transaction.Rollback();
-                }
-                catch { }
-                
-				throw new ServiceException("Unable to delete query record", e);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    if (conn.State.Equals(ConnectionState.Open))
-                    {
-                        conn.Close();
-                    }
-                }
-            }
+            // The returned value only satisfies the shared helper and is not used.
+            ExecuteInTransaction(tran =>
+            {
+                DeleteQuery(dds, tran);
+                return true;
+            }, "Unable to delete query record");
         }
 
         internal void DeleteQuery(DeleteDataSet dds, IDbTransaction tran)
@@ -628,5 +518,61 @@
             SqlHelper.FillData("usp_sys_qp_GetObjects", null, da => da.Fill(ds), "Unable to query records.");
             return ds;
         }
+
+        /// <summary>
+        /// Opens a connection, begins a transaction on it and hands the transaction to work.
+        /// Commits once work returns and passes its result back. A SystemException from work,
+        /// connection, transaction start or commit rolls back any transaction that was begun and
+        /// is rethrown as a ServiceException carrying errorMessage, with the original error as its
+        /// inner exception.
+        /// </summary>
+        private static T ExecuteInTransaction<T>(Func<IDbTransaction, T> work, string errorMessage)
+        {
+            IDbConnection conn = null;
+            IDbTransaction transaction = null;
+
+            try
+            {
+                conn = SqlManager.CreateConnection();
+                // The connection from CreateConnection is used directly for BeginTransaction, so
+                // it must come back already open.
+                transaction = conn.BeginTransaction();
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+            catch (System.SystemException e)
+            {
+                // When CreateConnection or BeginTransaction threw, there is nothing to roll back.
+                // A failing rollback is ignored so the ServiceException below keeps the original
+                // error as its inner exception.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch { }
+                }
+
+                throw new ServiceException(errorMessage, e);
+            }
+            finally
+            {
+                CloseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection only when it exists and is still open, so a failure during
+        /// creation or an earlier close does not raise a second exception from a finally block.
+        /// </summary>
+        private static void CloseConnection(IDbConnection conn)
+        {
+            if (conn != null && conn.State.Equals(ConnectionState.Open))
+            {
+                conn.Close();
+            }
+        }
     }
 }
